Long-pressing a photo in the list should let the main window know that the gesture began by touch. Today that signal is unreliable. WPF turns touch input into mouse events, and the mouse move and left-button-up handlers clear the touch-down flag on those events. A finger can therefore look like a mouse by the time the context request arrives. The flag is also not tied to any item, so a touch on one photo can mark a later context request on another photo as touch.

The touch origin should survive mouse events that come from the same touch, and it should count only for the item that was touched. There should also be a way to go back to the old behaviour, where any mouse-up or move clears the flag.

The dictionary keeps a single field, bTouchDownEvent. PhotoListItem_TouchDown sets it. PhotoListItem_MouserLeftButtonUp and PhotoListItem_MouseMove clear it. OpenOperationPopup2 passes it to window.SpecifiedContextEvent and then clears it. The idea is sound: a real mouse that moves or releases means the next context request did not come from a finger. The trouble is that WPF promotes touch input to mouse input unless the touch events are handled. A finger resting on an item produces mouse moves, and lifting it produces a promoted left-button-up. Both handlers treat those exactly like real mouse activity.

So a press-and-hold on a photo probably clears the flag before the context request arrives. Any small jitter of the finger raises a promoted MouseMove, and PhotoListItem_MouseMove sets bTouchDownEvent to false. Take this case: touch photo A, the finger drifts by a pixel, the hold completes, and OpenOperationPopup2 runs for A. Today the window receives false, as if a mouse had right-clicked. Under the new lines the promoted move is recognised and ignored, so the window receives true.

The second weakness is that the flag remembers that a touch happened but not where. Suppose photo A gets a touch-down whose promotion is suppressed, so nothing clears the flag. A later context request on photo B, for example from the keyboard menu key, then goes out with true, though nobody touched B. Remembering which ListBoxItem received the touch-down lets OpenOperationPopup2 report touch only for that item. With the new lines this case gives false for B.

To detect promotion I use MouseEventArgs.StylusDevice. It is non-null when the mouse event was synthesised from stylus or touch input, and null for a real mouse. Both mouse handlers can share one check. PhotoListItem_MouseMove receives a plain RoutedEventArgs, so the helper takes RoutedEventArgs and casts with as. If the cast fails, the event is treated as real mouse activity, which matches today's behaviour. The left-button-up handler already receives a MouseEventArgs, and that converts implicitly.

I considered clearing the flag on a timer, or comparing mouse and touch positions. Both are guesses about timing and geometry. StylusDevice states the origin directly, so the guess is unnecessary. I also considered marking the TouchDown event handled to stop promotion altogether. That would change how the ListBox itself reacts to touch, including selection and scrolling, which is far beyond what this code should decide.

Some hosts may depend on the old behaviour, where any mouse-up or move wipes the flag. For them I add a public boolean property on the dictionary backed by a private field. It defaults to true, meaning promoted events keep the touch origin. Setting it to false makes the check always report "not promoted", and both handlers then clear the flag exactly as they do now. I write the property with an explicit backing field instead of an auto-property initializer, to stay in the plain style of the file.

An edge case is a touch-down whose sender is not a ListBoxItem. The handler is probably attached to list items, given its name, but the template may route it from something else. In that case the recorded item is null. Treating null as "item unknown, accept any" keeps today's result for such templates: the flag passes through exactly as before. Only a known, different item blocks the touch report.

Clearing now means resetting two fields, so a small private helper clears both the flag and the remembered item. OpenOperationPopup2 and both mouse handlers use it. The clear after a context request therefore behaves as before: one touch-down affects at most the next context request. The comment there stays true. The header comment describes the flag's lifecycle, so it needs updating. It should mention the remembered item, the exemption for promoted mouse events and the option that turns that exemption off.

The helpers go after RegisterCancel at the end of the class, so the event handlers stay together and read as before. Nothing that the XAML binds to changes its name or signature: PhotoListItem_TouchDown, PhotoListItem_MouserLeftButtonUp, PhotoListItem_MouseMove and OpenOperationPopup2 keep their exact parameter types. SpecifiedContextEvent still receives the same three arguments, and only the boolean's value can now differ.

A test should pin down several cases. A touch-down on item A followed by a MouseMove whose StylusDevice is set leaves the next request on A reporting true. A MouseMove without a StylusDevice makes it report false. With the option set to false, even the promoted move makes it report false. A touch-down on A followed by a request on B reports false, and a touch-down from a non-ListBoxItem sender followed by a request on any item reports true. After any request, a second request on the same item reports false.

@@ -1,8 +1,11 @@
 /*
  * Handles events from a resource dictionary and passes page changes, item context requests and
- * cancel requests to the application's main window as a MainWindow. A flag is set on touch-down
- * and cleared on left mouse-up or mouse move. The context handler passes that flag along, so the
- * window can tell whether the gesture began by touch, and then clears it.
+ * cancel requests to the application's main window as a MainWindow. A flag is set on touch-down,
+ * together with the item that was touched, and cleared on left mouse-up or mouse move. Mouse
+ * events that WPF promotes from touch input do not clear the flag unless
+ * KeepTouchOriginOnPromotedMouse is turned off. The context handler passes the flag along only
+ * for the item that was touched (or for any item when the touched item is unknown), so the window
+ * can tell whether the gesture began by touch, and then clears it.
  */
 using Days.ClientApplication;
 using Days.LrdImageItem;
@@ -13,6 +16,17 @@
 namespace Days.DeskTopStyle {
 	public partial class GarsavelDesktopStyle2:ResourceDictionary {
 		bool bTouchDownEvent = false;
+		ListBoxItem touchDownItem = null;
+		bool bKeepTouchOriginOnPromotedMouse = true;
+
+		// When true, mouse events that WPF promotes from touch input leave the touch-down flag
+		// alone, because they belong to the same touch gesture. Set it to false to let every
+		// mouse-up and mouse move clear the flag, as a real mouse does.
+		public bool KeepTouchOriginOnPromotedMouse {
+			get { return bKeepTouchOriginOnPromotedMouse; }
+			set { bKeepTouchOriginOnPromotedMouse = value; }
+		}
+
 		public GarsavelDesktopStyle2() {
 			InitializeComponent();
 		}
@@ -38,25 +52,31 @@
 
 					ImageFile imageFile = listBoxItem.Content as ImageFile;
 
-					window.SpecifiedContextEvent( sender, imageFile, bTouchDownEvent );
+					// A touch-down on a different item says nothing about how this request began.
+					bool bByTouch = bTouchDownEvent && ( touchDownItem == null || touchDownItem == listBoxItem );
+
+					window.SpecifiedContextEvent( sender, imageFile, bByTouch );
 
 					// Clearing the flag here means a touch-down affects only the next context
 					// request.
-					bTouchDownEvent = false;
+					ClearTouchDown();
 				}
 			}
 		}
 
 		private void PhotoListItem_TouchDown( object sender, TouchEventArgs e ) {
 			bTouchDownEvent = true;
+			touchDownItem = sender as ListBoxItem;
 		}
 
 		private void PhotoListItem_MouserLeftButtonUp( object sender, MouseEventArgs e ) {
-			bTouchDownEvent = false;
+			if( IsPromotedFromTouch( e ) ) return;
+			ClearTouchDown();
 		}
 
 		private void PhotoListItem_MouseMove( object sender, RoutedEventArgs e ) {
-			bTouchDownEvent = false;
+			if( IsPromotedFromTouch( e ) ) return;
+			ClearTouchDown();
 		}
 
 		private void OnSelectedPhotoListItem( object sender, RoutedEventArgs e ) {
@@ -93,5 +113,19 @@
 				window.RegisterCancel( sender, e );
 			}
 		}
+
+		// Reports whether a mouse event was promoted from touch or stylus input and should be
+		// treated as part of the touch gesture rather than as real mouse activity.
+		private bool IsPromotedFromTouch( RoutedEventArgs e ) {
+			if( !bKeepTouchOriginOnPromotedMouse ) return false;
+
+			MouseEventArgs mouseEventArgs = e as MouseEventArgs;
+			return mouseEventArgs != null && mouseEventArgs.StylusDevice != null;
+		}
+
+		private void ClearTouchDown() {
+			bTouchDownEvent = false;
+			touchDownItem = null;
+		}
 	}
 }
